In a multiplayer race the rival runner's rubber-banding cannot be tuned. When it trails the other runner by more than 70 units it always jumps to 10 units behind, and these numbers are fixed in the code. Designers cannot change them or turn catch-up off. There is also nothing that holds the rival back when it pulls far ahead. Please expose the catch-up gap, the landing offset and an on/off switch in the inspector, and add an optional lead limit that slows the rival while it is too far ahead. With the default settings, races must behave exactly as they do now.

Today the end of Update handles the multiplayer rubber band in one hard-coded block. When MenuPage.isSinglePlayer is false and this runner's z is below PlyerMStright.playerStraight's z minus 70, the runner is moved to that runner's position minus 10 on z and takes its currentIndex. Both numbers are literals. Nothing handles the opposite case: the forward velocity line always writes PlayerVelocity into z, however far ahead the rival is.

That makes the rival hard to tune. A longer level may want a looser leash, a tutorial race may want none, and a skilled player may want a rival that does not vanish into the distance. The only way to change any of that today is to edit the code. The file already exposes other tuning values such as PlayerVelocity, speed and rotationSpeed as public fields, so inspector fields are the natural home for these too.

I am adding five public fields next to the other state. enableCatchUp defaults to true. catchUpDistance defaults to 70 and catchUpOffset to 10, which are the current literals. maxLeadDistance defaults to 0, meaning off. leadSpeedFactor defaults to 0.5. With these defaults the catch-up check is the same comparison with the same numbers, and the velocity is plain PlayerVelocity. Existing scenes and the race tests that set PlayerVelocity and myPlayerPos keep their behaviour.

The catch-up logic moves into a small private method, CatchUpWithLeader, and Update calls it only when the game is not single player and enableCatchUp is set. The call stays outside the StopRun check, as the old block was, so a stopped multiplayer rival can still be pulled forward as before. The method reads the leader's position once and compares against catchUpDistance. It teleports to leaderPos minus a vector of catchUpOffset on z and still copies the leader's currentIndex. That keeps Update's lane easing from dragging the model back to a stale lane after the jump.

For the lead limit I chose not to change PlayerVelocity itself. removeBooster already writes PlayerVelocity twice and ends on currentPlayerSpeed, and the tests set PlayerVelocity directly. A slowdown that changed the field would then have to be undone, and it would fight both of those writers. Instead, a new ForwardVelocity method returns the z velocity to use. It returns PlayerVelocity unless the game is multiplayer, maxLeadDistance is above zero and this runner's z exceeds the leader's z by more than maxLeadDistance. In that case it returns PlayerVelocity times leadSpeedFactor. The velocity line in Update now calls ForwardVelocity in place of PlayerVelocity. It still zeroes x and keeps the rigidbody's y, so its comment stays true. Because ForwardVelocity scales whatever PlayerVelocity currently holds, a booster speed is scaled the same way, and the next frame after the booster ends uses the restored speed.

An alternative the code suggests is to reuse the teleport in reverse and drop the rival back when it leads by too much. I prefer a speed factor. A backwards jump would be plainly visible right in front of the player's camera, and it could land the runner on a section it has already passed, where startPoint triggers would set the wrong restore point. A slowdown only changes the z velocity and keeps everything continuous.

Edge cases come from the inspector values, so Start sanitises them right after it sets minimumDrag. A negative catchUpDistance or catchUpOffset is clamped to zero. A negative offset would place the rival ahead of the leader, which is not catching up. The offset is also clamped to at most the distance. If the offset were larger, say distance 5 and offset 10, the runner would land 10 behind. It would then still be more than 5 behind, so it would teleport again every frame and stick there. With the offset clamped to the distance it lands exactly catchUpDistance behind. The check uses a strict less-than, so that position does not trigger another jump. leadSpeedFactor goes through Mathf.Clamp01, so a mistyped value can neither reverse the runner nor speed it up.

In single player ForwardVelocity checks MenuPage.isSinglePlayer before it touches PlyerMStright.playerStraight, and the catch-up call keeps the same guard. The single-player path therefore never reads the leader, just as today. The lead check only reads the leader when maxLeadDistance is positive, so with the default of 0 the velocity code does not depend on the leader at all.

Some examples show the effect. Take the defaults, the leader at z=200 and this runner at z=125. The old code tests 125 < 130, moves the runner to z=190 and copies the lane. The new code computes 200 minus catchUpDistance 70, also gets 130, and also moves it to 200 minus catchUpOffset 10, which is 190. With enableCatchUp false, the same runner simply stays at 125. Now take maxLeadDistance 40 and leadSpeedFactor 0.5, PlayerVelocity 250, the leader at z=200 and this runner at z=250. The lead is 50, which is over 40, so the z velocity becomes 125 where it used to be 250. Once the gap falls to 40 or less, it goes back to 250.

The file's header comment says the runner holds a fixed forward velocity and is teleported when it trails by more than 70 units. Both statements become partly false, so I am rewording them. The header will mention the configurable distance with its default of 70 and the optional lead limit. The example comment inside the catch-up check moves with it and now says that its numbers are the defaults.

A test should pin down several things. Default values must reproduce the 70 and 10 behaviour, including the copied lane. Disabling catch-up must leave the position alone. An offset above the distance must be clamped in Start. With a lead limit set, the rigidbody's z velocity must equal PlayerVelocity times the factor only while the lead exceeds the limit. In single player the velocity must always equal PlayerVelocity.

@@ -1,11 +1,12 @@
 /*
  * Runs a three-lane runner character. While running, each frame it eases the child model toward
- * the x position of the current lane, holds a fixed forward velocity and casts a short ray down to
+ * the x position of the current lane, holds its forward velocity and casts a short ray down to
  * check for ground. The move overrides change currentIndex, push the rigidbody and raise animator
  * flags, and delayed coroutines later clear those flags. Obstacles or a drop below y = -4 lead to
  * Fall, which calls Restart2 to return the runner to the position that the last startPoint trigger
  * stored. In multiplayer the runner starts stopped, and it is teleported forward whenever it
- * trails PlyerMStright.playerStraight by more than 70 units.
+ * trails PlyerMStright.playerStraight by more than catchUpDistance units (70 by default). An
+ * optional lead limit slows it down while it is too far ahead of that runner.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +102,22 @@
 	float spee = 1f;
 	bool moveIt = true;
 	
+	/// <summary>
+	/// Multiplayer catch-up: while enableCatchUp is set and this runner trails
+	/// PlyerMStright.playerStraight by more than catchUpDistance on z, it is moved to
+	/// catchUpOffset units behind that runner and copies its lane.
+	/// </summary>
+	public bool enableCatchUp = true;
+	public float catchUpDistance = 70f;
+	public float catchUpOffset = 10f;
+	/// <summary>
+	/// Multiplayer lead limit: while this runner is more than maxLeadDistance ahead of
+	/// PlyerMStright.playerStraight, its forward velocity is PlayerVelocity times leadSpeedFactor.
+	/// Zero or less turns the limit off.
+	/// </summary>
+	public float maxLeadDistance = 0f;
+	public float leadSpeedFactor = 0.5f;
+	
 	
 	// Use this for initialization
 	private void Start () {
@@ -125,6 +142,13 @@
 		playerStraight =this ; 
 		tapDistance =Screen.width/20 ;
 		minimumDrag =Screen.width/30 ;
+		// Keep the rubber-band settings consistent. An offset larger than the catch-up distance
+		// would leave the runner still too far behind after the jump, so it would be moved again
+		// on every frame.
+		if(catchUpDistance < 0f) catchUpDistance = 0f;
+		if(catchUpOffset < 0f) catchUpOffset = 0f;
+		if(catchUpOffset > catchUpDistance) catchUpOffset = catchUpDistance;
+		leadSpeedFactor = Mathf.Clamp01(leadSpeedFactor);
 		waterPartcls=LoopTrackCs.looptrackCs.waterDrops ;
 		feltDown =false;
 		testCoin = GameObject.FindGameObjectWithTag("Coin");
@@ -192,20 +216,44 @@
 			}
 			// This overwrites x and z every frame but keeps y, so jump and roll forces act only
 			// vertically.
-			GetComponent<Rigidbody>().velocity = new Vector3(0,GetComponent<Rigidbody>().velocity.y,PlayerVelocity);
+			// The z speed comes from ForwardVelocity, which is PlayerVelocity unless the lead
+			// limit applies.
+			GetComponent<Rigidbody>().velocity = new Vector3(0,GetComponent<Rigidbody>().velocity.y,ForwardVelocity());
 			
 			
 		}
-		if(MenuPage.isSinglePlayer == false)
-		{
-			// Example: if the other runner is at z=200 and this one is at z=125, then 125 < 130,
-			// so this runner moves to z=190 and copies the other's lane.
-			if(transform.position.z < PlyerMStright.playerStraight.transform.position.z  -70)
-			{
-				transform.position =PlyerMStright.playerStraight.transform.position-new Vector3(0,0,10);
-				currentIndex=PlyerMStright.playerStraight.currentIndex;
-			}
-		}
+		if(MenuPage.isSinglePlayer == false && enableCatchUp == true)
+		{
+			CatchUpWithLeader();
+		}
+	}
+	
+	private void CatchUpWithLeader()
+	{
+		Vector3 leaderPos = PlyerMStright.playerStraight.transform.position;
+		// Example with the defaults: if the other runner is at z=200 and this one is at z=125,
+		// then 125 < 130, so this runner moves to z=190 and copies the other's lane.
+		if(transform.position.z < leaderPos.z - catchUpDistance)
+		{
+			transform.position =leaderPos-new Vector3(0,0,catchUpOffset);
+			currentIndex=PlyerMStright.playerStraight.currentIndex;
+		}
+	}
+	
+	private float ForwardVelocity()
+	{
+		if(MenuPage.isSinglePlayer == false && maxLeadDistance > 0f)
+		{
+			// Example: with maxLeadDistance 40 and leadSpeedFactor 0.5, a runner at z=250 while
+			// the other is at z=200 leads by 50, so it moves at half of PlayerVelocity until the
+			// gap is 40 or less.
+			float lead = transform.position.z - PlyerMStright.playerStraight.transform.position.z;
+			if(lead > maxLeadDistance)
+			{
+				return PlayerVelocity * leadSpeedFactor;
+			}
+		}
+		return PlayerVelocity;
 	}
 	private IEnumerator FallDown()
 	{
